The calls that download whole currency, crypto and stock series only exist in blocking form, so a caller holds a thread for the entire request, and network faults arrive wrapped in AggregateException. Please offer awaitable counterparts of GetFX, GetHistoryFX, GetCrypto and both GetHistory overloads, under the same names with the Async suffix and with the same arguments. They should send the same requests and deliver the same rows, but surface faults unwrapped and end as cancelled when the token is cancelled before all rows are delivered. The existing blocking methods must keep behaving exactly as they do now, including running callbacks on the calling thread.

The need comes straight from how the requests are sent. Both GetResponse overloads call `httpClient.GetAsync(...)` and then read `.Result`, so the calling thread sits idle until the reply has arrived. For a series this is the worst case: GetHistoryFX and the GetHistory overload without an interval send an outputsize of Full, so the reply can be large. A caller with a responsive thread to protect, or with several series to load, has no way to wait without occupying a thread.

The second consequence of `.Result` is the shape of the errors. When the connection fails, the caller gets an AggregateException whose inner exception is the HttpRequestException. When the server answers with a non-success status, the same method throws a plain Exception carrying the reason phrase. Callers of the blocking methods probably cope with both shapes already, so I do not want to alter them. An awaited call, however, rethrows the HttpRequestException itself, and the new methods get that benefit for free.

The first choice is whether the blocking methods should become thin wrappers over the new ones. That would save code, but it would break two things. The comment on GetFX promises that every row reaches onDataReceived on the calling thread, and after an await with ConfigureAwait(false) the rows may arrive on a pool thread instead. Waiting on the outer task through `.Result` or `Wait()` would also wrap the status and API errors that are thrown plainly today. So the blocking path keeps its own body.

The opposite shortcut, wrapping the blocking method in Task.Run, is no better. It only moves the blocked thread from the caller to the pool, and the AggregateException would still come through. The request has to be awaited properly, which means a separate GetResponseAsync that awaits GetAsync, the JSON read and the line reads.

Two paths must not mean two definitions of a request. If the Async methods repeated the parameter lists, a later fix to one list could easily miss the other. I therefore give each series its own small function that returns the NameValueCollection: FXQuery, HistoryFXQuery, CryptoQuery and two HistoryQuery overloads. The blocking and the awaitable method both call it, so they cannot send different parameters. The initializer entries themselves stay as they are, in the same order.

The same reasoning applies further down. The URL construction and the status check already stand twice, once in each GetResponse overload, and an async path would make a third copy. I move them into BuildRequestUri and ThrowIfFailed and let all three paths use them. Likewise, the choice between ErrorMessage and NoteMessagge moves into CreateApiException. It still prefers ErrorMessage when that is not empty, and it returns the exception so that the `throw` remains visible where the flow ends.

These helpers must not disturb the blocking behaviour. ThrowIfFailed runs on the caller's thread after `.Result` has returned, so a failed status still throws a plain Exception with the same text. BuildRequestUri still reads BaseUrl each time a request is built. The one difference is that the URI is now computed just after the HttpClient is created instead of just before. That has no visible effect, because the `using` block disposes the client if the URI turns out to be malformed.

An example makes the error side concrete. Suppose GetHistoryFX is called with FX_DAILY, EUR and USD, and the host cannot be reached. Today the caller catches an AggregateException and has to look inside it, and the blocking method still does that afterwards. GetHistoryFXAsync with the same arguments sends the same query, but `await` throws the HttpRequestException directly. If the server answers instead with a JSON body whose ErrorMessage is empty and whose NoteMessagge is "limit reached", both forms throw an Exception with the message "limit reached".

For a successful reply, take a CSV body of three lines: a header, then one row for each of two days. GetResponseAsync reads and drops the first line, then invokes the callback twice, in order. An empty body makes the first ReadLineAsync return null, and so does the next one, so the loop never runs and the task completes without callbacks. Testing the returned line for null also avoids StreamReader.EndOfStream, which may perform a synchronous read.

Cancellation needs a deliberate decision. If the token fires while GetAsync is pending, awaiting it throws an OperationCanceledException. If it fires between two rows, returning quietly would give the caller a task that looks complete although rows are missing. I therefore call ThrowIfCancellationRequested before each row, so the task ends as cancelled in both situations. Rows delivered before that point stay delivered, and a token cancelled after the last row changes nothing. How the blocking loop handles cancellation is left alone.

The callback stays an `Action<string>`. Returning an IAsyncEnumerable would be attractive for new code, but it would force callers to restructure their row handling instead of just awaiting the same call. With the callback kept, moving over is a matter of the method name and an `await`. The rows come one at a time, never in parallel. The comment on GetFXAsync has to state that the callback may run on another thread, because that is the one trap for someone who switches from GetFX.

ConfigureAwait(false) is used on every await inside GetResponseAsync. Without it, a caller on a thread with a synchronization context would get every continuation posted back to that context, and a caller that blocks on the returned task there could deadlock. The price is the thread remark above, which is an acceptable trade for an internal client.

The scope stops at the series. The single-object lookups go through the generic overload, which returns one deserialized object and has no row callback. They can gain awaitable forms later if a caller needs them, and the shared helpers would make that short. The comment at the top of the file needs correcting as well, because it says that requests are blocking and that every call waits on `.Result`.

A test can point BaseUrl at a local listener, since that field is assignable. It should check that each pair of methods produces an identical query string and the same rows, and that an empty body yields no callbacks. It should also pin down the error shapes: an unreachable host gives an AggregateException from the blocking method and an HttpRequestException from the awaited one, while a failed status gives a plain Exception from both. Finally, cancelling from inside the first row's callback on a three-line body should leave the awaited task cancelled with exactly one row delivered.

@@ -1,11 +1,12 @@
 /*
- * Builds Alpha Vantage query URLs from name/value pairs and sends blocking HTTP GET requests to
+ * Builds query URLs from name/value pairs and sends HTTP GET requests, blocking or awaited, to
  * BaseUrl. Each public method only fills a NameValueCollection for one API function and passes it
- * to one of two GetResponse overloads. The generic overload deserializes the JSON body into a
+ * to one of two GetResponse overloads, or to GetResponseAsync, the awaitable form of the callback
+ * overload. The generic overload deserializes the JSON body into a
  * response type. The callback overload expects a CSV body, drops its header row and hands each
  * later line to the caller's callback as it is read. Every call creates and disposes its own
- * HttpClient and blocks on .Result, so faults from the awaited tasks surface wrapped in
- * AggregateException.
+ * HttpClient. The blocking methods wait on .Result, so faults from the awaited tasks surface
+ * wrapped in AggregateException; the Async methods let them through unwrapped.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace AlphaVantage.Net
@@ -131,7 +133,21 @@
         /// </summary>
         public static void GetFX(string apiKey, string function, CurrencyParameter currency, string timeframe, Action<string> onDataReceived, CancellationToken cancellationToken)
         {
-            GetResponse(new NameValueCollection
+            GetResponse(FXQuery(apiKey, function, currency, timeframe), onDataReceived, cancellationToken);
+        }
+
+        /// <summary>
+        /// Awaitable GetFX. As in every Async method here, rows arrive one at a time and in order,
+        /// but onDataReceived may run on a thread other than the caller's.
+        /// </summary>
+        public static Task GetFXAsync(string apiKey, string function, CurrencyParameter currency, string timeframe, Action<string> onDataReceived, CancellationToken cancellationToken)
+        {
+            return GetResponseAsync(FXQuery(apiKey, function, currency, timeframe), onDataReceived, cancellationToken);
+        }
+
+        private static NameValueCollection FXQuery(string apiKey, string function, CurrencyParameter currency, string timeframe)
+        {
+            return new NameValueCollection
             {
                 { FunctionParameter, function },
                 { FromSymbolParameter, currency.FromCurrency },
@@ -140,7 +156,7 @@
                 { IntervalParameter, timeframe },
                 { ApiKeyParameter, apiKey },
                 { DataTypeParameter, "csv" }
-            }, onDataReceived, cancellationToken);
+            };
         }
 
         /// <summary>
@@ -148,7 +164,17 @@
         /// </summary>
         public static void GetHistoryFX(string apiKey, string function, CurrencyParameter currency, Action<string> onDataReceived, CancellationToken cancellationToken)
         {
-            GetResponse(new NameValueCollection
+            GetResponse(HistoryFXQuery(apiKey, function, currency), onDataReceived, cancellationToken);
+        }
+
+        public static Task GetHistoryFXAsync(string apiKey, string function, CurrencyParameter currency, Action<string> onDataReceived, CancellationToken cancellationToken)
+        {
+            return GetResponseAsync(HistoryFXQuery(apiKey, function, currency), onDataReceived, cancellationToken);
+        }
+
+        private static NameValueCollection HistoryFXQuery(string apiKey, string function, CurrencyParameter currency)
+        {
+            return new NameValueCollection
             {
                 { FunctionParameter, function },
                 { FromSymbolParameter, currency.FromCurrency },
@@ -156,7 +182,7 @@
                 { OutputsizeParameter, AlphaVantageResources.Full },
                 { ApiKeyParameter, apiKey },
                 { DataTypeParameter, "csv" }
-            }, onDataReceived, cancellationToken);
+            };
         }
 
         /// <summary>
@@ -165,14 +191,24 @@
         /// </summary>
         public static void GetCrypto(string apiKey, string function, CurrencyParameter currency, Action<string> onDataReceived, CancellationToken cancellationToken)
         {
-            GetResponse(new NameValueCollection
+            GetResponse(CryptoQuery(apiKey, function, currency), onDataReceived, cancellationToken);
+        }
+
+        public static Task GetCryptoAsync(string apiKey, string function, CurrencyParameter currency, Action<string> onDataReceived, CancellationToken cancellationToken)
+        {
+            return GetResponseAsync(CryptoQuery(apiKey, function, currency), onDataReceived, cancellationToken);
+        }
+
+        private static NameValueCollection CryptoQuery(string apiKey, string function, CurrencyParameter currency)
+        {
+            return new NameValueCollection
             {
                 { FunctionParameter, function },
                 { SymbolParameter, currency.FromCurrency },
                 { AlphaVantageResources.Market, currency.ToCurrency },
                 { ApiKeyParameter, apiKey },
                 { DataTypeParameter, "csv" }
-            }, onDataReceived, cancellationToken);
+            };
         }
 
         /// <summary>
@@ -180,7 +216,17 @@
         /// </summary>
         public static void GetHistory(string apiKey, string function, string symbol, string interval, Action<string> onDataReceived, CancellationToken cancellationToken)
         {
-            GetResponse(new NameValueCollection
+            GetResponse(HistoryQuery(apiKey, function, symbol, interval), onDataReceived, cancellationToken);
+        }
+
+        public static Task GetHistoryAsync(string apiKey, string function, string symbol, string interval, Action<string> onDataReceived, CancellationToken cancellationToken)
+        {
+            return GetResponseAsync(HistoryQuery(apiKey, function, symbol, interval), onDataReceived, cancellationToken);
+        }
+
+        private static NameValueCollection HistoryQuery(string apiKey, string function, string symbol, string interval)
+        {
+            return new NameValueCollection
             {
                 { FunctionParameter, function },
                 { SymbolParameter, symbol },
@@ -188,26 +234,35 @@
                 { IntervalParameter, interval },
                 { ApiKeyParameter, apiKey },
                 { DataTypeParameter, "csv" }
-            }, onDataReceived, cancellationToken);
+            };
         }
 
         public static void GetHistory(string apiKey, string function, string symbol, Action<string> onDataReceived, CancellationToken cancellationToken)
         {
-            GetResponse(new NameValueCollection
+            GetResponse(HistoryQuery(apiKey, function, symbol), onDataReceived, cancellationToken);
+        }
+
+        public static Task GetHistoryAsync(string apiKey, string function, string symbol, Action<string> onDataReceived, CancellationToken cancellationToken)
+        {
+            return GetResponseAsync(HistoryQuery(apiKey, function, symbol), onDataReceived, cancellationToken);
+        }
+
+        private static NameValueCollection HistoryQuery(string apiKey, string function, string symbol)
+        {
+            return new NameValueCollection
             {
                 { FunctionParameter, function },
                 { SymbolParameter, symbol },
                 { OutputsizeParameter, AlphaVantageResources.Full },
                 { ApiKeyParameter, apiKey },
                 { DataTypeParameter, "csv" }
-            }, onDataReceived, cancellationToken);
-        }
-
-        /// <summary>
-        /// Streaming core: the body is read line by line while the HttpClient is still open, so
-        /// onValueReceived runs synchronously inside this call.
-        /// </summary>
-        private static void GetResponse(NameValueCollection queryParameters, Action<string> onValueReceived, CancellationToken cancellationToken)
+            };
+        }
+
+        /// <summary>
+        /// Request URI for the blocking and the awaited paths alike.
+        /// </summary>
+        private static Uri BuildRequestUri(NameValueCollection queryParameters)
         {
             var builder = new UriBuilder(BaseUrl);
 
@@ -221,16 +276,32 @@
                                                           HttpUtility.UrlEncode(queryParameters[key])));
             }
 
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// A non-success status throws with the reason phrase, or with the status code name such as
+        /// NotFound when no phrase was sent.
+        /// </summary>
+        private static void ThrowIfFailed(HttpResponseMessage httpResponse)
+        {
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                string reason = httpResponse.ReasonPhrase ?? httpResponse.StatusCode.ToString();
+                throw new Exception(reason);
+            }
+        }
+
+        /// <summary>
+        /// Streaming core: the body is read line by line while the HttpClient is still open, so
+        /// onValueReceived runs synchronously inside this call.
+        /// </summary>
+        private static void GetResponse(NameValueCollection queryParameters, Action<string> onValueReceived, CancellationToken cancellationToken)
+        {
             using (var httpClient = new HttpClient())
             {
-                var httpResponse = httpClient.GetAsync(builder.Uri, cancellationToken).Result;
-                // A non-success status throws with the reason phrase, or with the status code name
-                // such as NotFound when no phrase was sent.
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    string reason = httpResponse.ReasonPhrase ?? httpResponse.StatusCode.ToString();
-                    throw new Exception(reason);
-                }
+                var httpResponse = httpClient.GetAsync(BuildRequestUri(queryParameters), cancellationToken).Result;
+                ThrowIfFailed(httpResponse);
 
                 var content = httpResponse.Content;
                 var mediaType = content.Headers.ContentType?.MediaType;
@@ -244,10 +315,7 @@
                     // A JSON body here is read as an error reply, since the request asked for csv:
                     // it always throws, with ErrorMessage when set and otherwise NoteMessagge.
                     var apiResponse = content.ReadFromJsonAsync<AlphaVantageAPIResponse>(cancellationToken).Result;
-                    if (!string.IsNullOrEmpty(apiResponse.ErrorMessage))
-                        throw new Exception(apiResponse.ErrorMessage);
-                    else
-                        throw new Exception(apiResponse.NoteMessagge);
+                    throw CreateApiException(apiResponse);
                 }
 
                 using (var reader = new StreamReader(content.ReadAsStream(cancellationToken)))
@@ -269,28 +337,57 @@
         }
 
         /// <summary>
+        /// Awaitable streaming core with the same media type and error rules. Cancellation between
+        /// rows throws, so a task that completes normally has delivered every row.
+        /// </summary>
+        private static async Task GetResponseAsync(NameValueCollection queryParameters, Action<string> onValueReceived, CancellationToken cancellationToken)
+        {
+            using (var httpClient = new HttpClient())
+            using (var httpResponse = await httpClient.GetAsync(BuildRequestUri(queryParameters), cancellationToken).ConfigureAwait(false))
+            {
+                ThrowIfFailed(httpResponse);
+
+                var content = httpResponse.Content;
+                var mediaType = content.Headers.ContentType?.MediaType;
+
+                if (mediaType != AlphaVantageResources.MediaTypeFufix)
+                {
+                    if (mediaType != AlphaVantageResources.MediaTypeJson) return;
+
+                    throw CreateApiException(await content.ReadFromJsonAsync<AlphaVantageAPIResponse>(cancellationToken).ConfigureAwait(false));
+                }
+
+                using (var reader = new StreamReader(await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false)))
+                {
+                    // Discards the CSV header.
+                    await reader.ReadLineAsync().ConfigureAwait(false);
+                    string line;
+                    while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) is not null)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        onValueReceived?.Invoke(line);
+                    }
+                }
+            }
+        }
+
+        private static Exception CreateApiException(AlphaVantageAPIResponse apiResponse)
+        {
+            return new Exception(string.IsNullOrEmpty(apiResponse.ErrorMessage)
+                ? apiResponse.NoteMessagge
+                : apiResponse.ErrorMessage);
+        }
+
+        /// <summary>
         /// Same URL and status handling as above, but with no media type check and no Note or Error
         /// Message check, so any JSON body is deserialized into T as it is.
         /// </summary>
         private static T GetResponse<T>(NameValueCollection queryParameters, CancellationToken cancellationToken)
         {
-            var builder = new UriBuilder(BaseUrl);
-
-            if (queryParameters is not null)
-            {
-                builder.Query = string.Join("&",
-                    queryParameters.AllKeys.Select(key => HttpUtility.UrlEncode(key) + "=" +
-                                                          HttpUtility.UrlEncode(queryParameters[key])));
-            }
-
             using (var httpClient = new HttpClient())
             {
-                var httpResponse = httpClient.GetAsync(builder.Uri, cancellationToken).Result;
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    string reason = httpResponse.ReasonPhrase ?? httpResponse.StatusCode.ToString();
-                    throw new Exception(reason);
-                }
+                var httpResponse = httpClient.GetAsync(BuildRequestUri(queryParameters), cancellationToken).Result;
+                ThrowIfFailed(httpResponse);
 
                 var content = httpResponse.Content;
                 return content.ReadFromJsonAsync<T>(cancellationToken).Result;
